SLReader's initialisation builds its board command set, stores it only through the base-typed `pvtM5e` field, and then casts it straight back to reach the board link. This should read plainly, without changing the order of the steps or what the link accessor returns.

`InitMrdr` creates an `SLm5eCommands` but only ever holds it as `pvtM5e`. It configures and opens it through that base-typed field, then calls `Getbytestream__()` to fill `bs`. That virtual method checks `pvtM5e` for null and downcasts it to `SLm5eCommands` to return `Link`. So the reader builds an object of a type it knows, forgets that type, and recovers it with a cast a few lines later. Anyone reading the initialisation has to open `Getbytestream__` to learn that `bs` is simply the new command set's `Link`.

I will keep the new instance in a typed local, `slm5e`. It is assigned to `pvtM5e` right after construction, as today, so a failing `Init` or `Open` still leaves `pvtM5e` holding the half-built object. The local is then used for `m5eunitype`, `Init`, `Open`, and for `bs = slm5e.Link` and `Msp.bs = slm5e.m5e`. I could add a typed field so that `Getbytestream__` never casts either. But the base class probably clears or replaces `pvtM5e` on its own, and a second field could then hand out a stale link. So `Getbytestream__` keeps reading `pvtM5e`. It only becomes a single conditional expression.

I keep the explicit cast rather than using `as`. With `as`, a `pvtM5e` that is not an `SLm5eCommands` would silently give null instead of throwing `InvalidCastException`. That would change the method's behaviour, not just its form. For example, with `pvtM5e` null, `Getbytestream__` returns null both before and after. With `pvtM5e` set to the instance from `InitMrdr`, it returns that instance's `Link` both before and after, and `bs` ends up as the same object either way.

Nothing outside the class changes. `Reader` still constructs `SLReader` with no arguments, and the type name stays the same. The one subtle point is that `bs` no longer goes through the virtual `Getbytestream__`. For `SLReader` that gives the identical object. A test should open an `SLReader` against a board and check that `bs`, `Getbytestream__()` and the link behind `pvtM5e` are the same instance.

@@ -38,9 +38,7 @@
         /// </summary>
         internal override ByteStream Getbytestream__()
         {
-            if (pvtM5e != null)
-                return ((SLm5eCommands)pvtM5e).Link;
-            return null;
+            return pvtM5e != null ? ((SLm5eCommands)pvtM5e).Link : null;
         }
 
         internal override void InitMrdr(string path, ReaderType type)
@@ -54,17 +52,18 @@
             _region = region;
             Type_ = type;
 
-            pvtM5e = new SLm5eCommands();
-            pvtM5e.m5eunitype = this.hwdtls_;
-            pvtM5e.Init(path_, type);
-            pvtM5e.Open(path_);
-            bs = Getbytestream__();
+            SLm5eCommands slm5e = new SLm5eCommands();
+            pvtM5e = slm5e;
+            slm5e.m5eunitype = this.hwdtls_;
+            slm5e.Init(path_, type);
+            slm5e.Open(path_);
+            bs = slm5e.Link;
             ResetReader();
 
             Msp = new ModuleSaveParams(this, hwdtls_.module, hwdtls_.logictype);
             // ModuleSaveParams writes module frames, which go through the board's frames as the
             // reader's own commands do.
-            Msp.bs = pvtM5e.m5e;
+            Msp.bs = slm5e.m5e;
             lastSearchAnts.Clear();
             lastChanid = -1;
             lastGPO1state = -1;
